Sending to FINA works only for invoices. The class can already be handed a credit note when it builds the XML, but a credit note cannot be signed and sent, so one has to leave the program some other way. Make it possible to send a credit note over both B2B and B2G, with the same result, error handling and status data that an invoice send gives. The record should mark it as a credit note, not an invoice, and the text shown to the user should say so when it gives the ID. Invoice sending must stay exactly as it is.

The public send method takes an `InvoiceType` and no other kind of document. Inside, it calls `GetXmlInvoice(invoice, null, out _)`, and the null sits where a credit note would go. So the XML step already has room for the second document kind, and the send step is what closes the door on it. A caller holding a `CreditNoteType` has no way to get it signed and handed to `PosaljiB2B` or `PosaljiB2G`.

Three things in the send path are tied to invoices. The first is that null argument. The second is the literal "Invoice" passed to `UBLSigner`, which probably names the root element the signature is placed under. The third is the record: the status object is created without setting `documentType`, and the user text always reads "ID računa: ". Everything else there, such as the addresses, the transport choice and the success test, does not look at what kind of document the bytes contain.

The simplest option is to add an optional credit note parameter to `PosaljiRacunPrekoFinaInternal`. I don't want that. The method ends in four out parameters, so a trailing optional one reads badly, and callers would have to pass a null invoice to send a credit note. It would also be possible to pass both documents and have one silently ignored. A separate public method with its own name makes the call site say what is being sent.

Copying the body into a second method is the other easy route, but then the address rules, the success test and the catch block would exist twice and drift apart. Instead I move the body into a private `PosaljiDokument`, which takes both documents and a `DocumentType`, and keep two thin public methods above it. `PosaljiRacunPrekoFinaInternal` keeps its signature, so the program's existing call to it still compiles and goes through the same steps.

I pass the kind explicitly and do not derive it from which document is null. If an invoice caller passes null by mistake, the record should still say invoice, as it does today, and a null credit note should be recorded as a credit note. Either way `GetXmlInvoice` runs inside the try with two nulls, so the failure goes through the same catch as any other. The same kind decides the name given to the signer: "CreditNote" for `DocumentType.Odobrenje`, "Invoice" for anything else.

For the record I need a new `DocumentType` value. `Racun` is 1 and `Ponuda` is 2, and these reach the stored record as ints, so the existing numbers must not move. I add `Odobrenje = 3`. Storing credit notes as 1 would avoid a new number, but the record would then claim an invoice was sent, and an invoice and a credit note with the same number could not be told apart. Only the new method ever produces 3, so nothing already stored changes meaning.

The user text is built in `UpisiObradu`, which receives the status object but not the document. Since `PosaljiDokument` sets `documentType` before anything is sent, `UpisiObradu` can read it from there and choose between "ID računa: " and "ID odobrenja: ". That spares me an extra parameter through `PosaljiB2B` and `PosaljiB2G`, whose calls stay as they are. The empty-ID case still returns an empty string, so no label appears without an ID after it.

Take an invoice acknowledged with text T and code C, where the service returns ID 55. Today the status is "T (C)", a new line, then "ID računa: 55", and `documentType` is 1. With the change the kind is `Racun`, the signer gets "Invoice", the label is the same one, and the result is identical to the letter.

Now take credit note number 12 with the same reply. Today there is no method to pass it to. With the change, `PosaljiOdobrenjePrekoFinaInternal` returns "T (C)", a new line, then "ID odobrenja: 55", with `supplierInvoiceId` "12", `invoiceId` "55" and `documentType` 3. If the reply carries an error code, that branch runs before the label is chosen, so the text holds the code and message just as for an invoice, and the method returns false because `errorCode` is no longer empty.

I keep the field names `supplierInvoiceId` and `invoiceId` for both kinds, because the record's readers know them and the value plays the same role. The new method's out parameters are called `xmlCreditNote` and `xmlCreditNoteSigned`, since those names are new and can be accurate. Several comments need to follow: the file header and the class summary should mention credit notes, the remark about who discards the parsed document should name the shared method, and the remark describing the status text should give the second label.

Some points lie outside this change and still have to be checked. `UBLSigner` has to accept "CreditNote" and find its place in that root, which is likely given that the name is a parameter. The operation that builds the B2B message has to carry credit note bytes unaltered. Whatever displays or filters stored records by document type should be looked at before a caller saves the value 3; the overview form sets `documentType` from its own row, so that mapping probably needs a third case once such rows exist.

Tests should pin down both sides. For an invoice: the same status text with "ID računa: ", and `documentType` 1. For a credit note, over B2B and over B2G: a signed text whose root is `CreditNote`, `documentType` 3, and "ID odobrenja: " in the status when an ID comes back. A rejected credit note should return false with the error code kept. A null credit note should return false with `excMessage1` filled, `xmlCreditNote` null and `documentType` still 3, which fixes the decision to pass the kind explicitly.

@@ -1,5 +1,5 @@
 /*
- * Sends signed UBL invoices to FINA's B2B or B2G exchange, queries the status of a sent invoice
+ * Sends signed UBL invoices and credit notes to FINA (B2B or B2G), queries the status of a sent invoice
  * and lists incoming B2B invoices. The constructor picks the service address from appSettings by
  * the b2b flag and stores it in a static property. Every instance, and the static check that
  * chooses the transport, therefore uses the address set by the most recently constructed instance.
@@ -31,6 +31,11 @@
         /// </summary>
         Racun = 1,
         Ponuda = 2,
+        /// <summary>
+        /// Credit note. Of the methods here, only PosaljiOdobrenjePrekoFinaInternal records this
+        /// value.
+        /// </summary>
+        Odobrenje = 3,
     }
 
     /// <summary>Ishod slanja ili upita o statusu kako ga program upisuje u RACUN_E_RACUN.</summary>
@@ -63,7 +68,7 @@
     }
 
     /// <summary>
-    /// Slanje eRačuna preko FINA servisa (B2B ili B2G), upit o statusu poslanog računa i popis ulaznih
+    /// Slanje eRačuna i odobrenja preko FINA servisa (B2B ili B2G), upit o statusu poslanog računa i popis ulaznih
     /// računa. Adrese servisa su u appSettings (eRacunB2B_URL, eRacunB2G_URL). Gdje WCF s B2GCustomBinding
     /// može raditi (.NET Framework, https) koristi se generirani proxy; inače ista SOAP poruka ide preko
     /// FinaSoapKlijent.
@@ -160,7 +165,7 @@
             }
             xmlDocument = new XmlDocument();
             // The returned string and the out document hold the same XML.
-            // PosaljiRacunPrekoFinaInternal uses only the string and discards the document.
+            // PosaljiDokument uses only the string and discards the document.
             xmlDocument.LoadXml(tekst);
             return tekst;
         }
@@ -170,19 +175,50 @@
         /// primila poruku i račun; status je tekst za korisnika, eRacunStatus ono što se upisuje u bazu.
         /// </summary>
         public bool PosaljiRacunPrekoFinaInternal(InvoiceType invoice, string oibDobavljaca, string oibKupca, string gln, string sifraPoslovneJedinice,
+            string brojRacuna, out string status, out string xmlInvoice, out string xmlInvoiceSigned, out eRacunStatus eRacunStatus)
+        {
+            return PosaljiDokument(invoice, null, DocumentType.Racun, oibDobavljaca, oibKupca, gln, sifraPoslovneJedinice,
+                brojRacuna, out status, out xmlInvoice, out xmlInvoiceSigned, out eRacunStatus);
+        }
+
+        /// <summary>
+        /// Potpisuje odobrenje klijentskim certifikatom (UBLSigner) i šalje ga FINA-i istim putem kao račun.
+        /// Vraća true kad je FINA primila poruku i odobrenje; u eRacunStatus je documentType Odobrenje, a
+        /// broj odobrenja je u supplierInvoiceId.
+        /// </summary>
+        public bool PosaljiOdobrenjePrekoFinaInternal(CreditNoteType creditNote, string oibDobavljaca, string oibKupca, string gln, string sifraPoslovneJedinice,
+            string brojOdobrenja, out string status, out string xmlCreditNote, out string xmlCreditNoteSigned, out eRacunStatus eRacunStatus)
+        {
+            return PosaljiDokument(null, creditNote, DocumentType.Odobrenje, oibDobavljaca, oibKupca, gln, sifraPoslovneJedinice,
+                brojOdobrenja, out status, out xmlCreditNote, out xmlCreditNoteSigned, out eRacunStatus);
+        }
+
+        /// <summary>
+        /// Zajedničko slanje računa i odobrenja. The kind is passed explicitly, so a null document
+        /// is still recorded as the kind the caller meant to send.
+        /// </summary>
+        private bool PosaljiDokument(InvoiceType invoice, CreditNoteType creditNote, DocumentType vrsta,
+            string oibDobavljaca, string oibKupca, string gln, string sifraPoslovneJedinice,
             string brojRacuna, out string status, out string xmlInvoice, out string xmlInvoiceSigned, out eRacunStatus eRacunStatus)
         {
             xmlInvoice = null;
             xmlInvoiceSigned = null;
             // The status object is created before the try, so a failure still returns it with the
-            // invoice number and FINA as middleman.
-            eRacunStatus = new eRacunStatus { supplierInvoiceId = brojRacuna, serviceMiddlemanName = Posrednik.FINA.ToString() };
+            // document number, the document type and FINA as middleman.
+            eRacunStatus = new eRacunStatus
+            {
+                supplierInvoiceId = brojRacuna,
+                documentType = (int)vrsta,
+                serviceMiddlemanName = Posrednik.FINA.ToString()
+            };
             try
             {
-                xmlInvoice = GetXmlInvoice(invoice, null, out _);
+                xmlInvoice = GetXmlInvoice(invoice, creditNote, out _);
+                // The signer is given the name of the document's root element.
+                string korijen = vrsta == DocumentType.Odobrenje ? "CreditNote" : "Invoice";
                 // The serialized text is signed as UTF-8 bytes. The signed bytes go to FINA
                 // unchanged, and their UTF-8 decoding is returned as xmlInvoiceSigned.
-                byte[] potpisan = new UBLSigner(clientCertificatePath, clientCertificatePassword, "Invoice").SignUBLDocument(Encoding.UTF8.GetBytes(xmlInvoice));
+                byte[] potpisan = new UBLSigner(clientCertificatePath, clientCertificatePassword, korijen).SignUBLDocument(Encoding.UTF8.GetBytes(xmlInvoice));
                 xmlInvoiceSigned = Encoding.UTF8.GetString(potpisan);
 
                 string dobavljac = OibShema + oibDobavljaca;
@@ -195,7 +231,8 @@
                     : PosaljiB2G(dobavljac, string.IsNullOrEmpty(gln) ? OibShema + oibKupca : "0088:" + gln, brojRacuna, potpisan, eRacunStatus);
 
                 // Ack text T, code C and invoice ID 55 give "T (C)", then a new line and "ID
-                // računa: 55". A processing error appends its code and message instead of the ID.
+                // računa: 55", or "ID odobrenja: 55" for a credit note. A processing error appends
+                // its code and message instead of the ID.
                 status = eRacunStatus.messageAckStatusText + " (" + eRacunStatus.messageAckStatusCode + ")" + ishodRacuna;
                 // Success needs both an ACCEPTED acknowledgement and an empty error code, because
                 // a message can be accepted while the invoice inside it is rejected.
@@ -393,7 +430,8 @@
                 st.invoiceTimeStamp = vrijeme.Value;
             // Returns an empty string when FINA gave no invoice ID, so nothing is appended to the
             // user status.
-            return st.invoiceId == "" ? "" : Environment.NewLine + "ID računa: " + st.invoiceId;
+            string oznaka = st.documentType == (int)DocumentType.Odobrenje ? "ID odobrenja: " : "ID računa: ";
+            return st.invoiceId == "" ? "" : Environment.NewLine + oznaka + st.invoiceId;
         }
 
         /// <summary>Status dokumenta iz upita ide u polja potvrde, kako ga program prikazuje i boji.</summary>
